Obtaining the logger in TLogger takes a global lock every time, even long after the instance exists, so threads that log concurrently queue up on a lock that only matters for first-time setup. Once the logger is fully set up, obtaining it should need no lock. First-time setup must stay safe across threads, and a setup failure must still be reported before other threads' messages.

GetLoggerInstance enters `lock (_loggerLock)` unconditionally, checks inside it whether an instance exists, leaves the lock and returns `_loggerInstance`. The check only does useful work until the first instance is stored. After that, each call still acquires and releases the one static monitor just to read a reference that no longer changes. UDP listener, UDP client, threading and job code all log through TLogger, and those callers probably run on several threads, so the cost is both the monitor itself and occasional waiting between unrelated threads.

The obvious remedy is a volatile `_loggerInstance` with a null check in front of the lock. I don't want that here, because the fallback path stores the TTraceLogger in `_loggerInstance` first and only then writes the initialisation error through it. With a bare null check, another thread could pick up the fallback in between and get its message out ahead of that error. Building the fallback in a local and storing it after the write would fix the order, but if that write threw, nothing would be stored and the next call would start setup again, whereas today it finds the fallback already in place.

So I keep the assignments where they are and add a separate `_loggerReady` flag, set as the last statement inside the lock. GetLoggerInstance tests only the flag and goes to InitLoggerInstance, which holds the existing locked section, when it is false. The flag is volatile: its write cannot move ahead of the earlier store to `_loggerInstance`, and a thread that reads true also sees the finished reference. Setting it after the null check rather than inside it covers the case where the error write throws: the flag stays false, the next call takes the lock, finds the instance present and sets the flag then. The monitor is reentrant, so a call back into the logger from the same thread during that write still gets the fallback, as it does now.

Take `TLogger.Write("Nachricht", TraceEventType.Warning)` as the thousandth message. Under the present lines its lookup enters the monitor, sees a non-null `_loggerInstance`, exits and returns it. Under the new ones `_loggerReady` is true, so the same reference comes back after one volatile read and no monitor. As the very first message, `_loggerReady` is false, the lock is taken and the instance is created as before. If two threads arrive first together, both may see false, but the second waits, finds the instance and creates nothing.

A test should pin down that many threads starting at once all obtain the same instance, and that when setup falls back, the initialisation error precedes any other thread's message. The lock-free path is better checked by holding `_loggerLock` through reflection on one thread and confirming that a call on another still completes once the logger is ready. Timing would be too fragile for that.

@@ -12,10 +12,25 @@
     #region Private fields
     private static ILogger _loggerInstance;
     private static readonly object _loggerLock = new object();
+    //Wird erst gesetzt, wenn die Initialisierung inklusive einer allfälligen Fehlermeldung abgeschlossen ist.
+    //volatile, damit ein Thread, der true liest, auch die fertige _loggerInstance sieht.
+    private static volatile bool _loggerReady;
     #endregion
 
     #region Private methods
     private static ILogger GetLoggerInstance()
+    {
+      //Im Normalfall ist der Logger bereit, dann braucht es keinen Lock mehr.
+      if (!_loggerReady)
+      {
+        InitLoggerInstance();
+      }
+
+      //gebe den internen Logger zurück..
+      return _loggerInstance;
+    }
+
+    private static void InitLoggerInstance()
     {
       lock (_loggerLock)
       {
@@ -35,10 +50,11 @@
             _loggerInstance.Write(String.Format(TLoggerRES.Exception_EnterpriseLoggerInitFailed, e), TraceEventType.Error);
           }
         }
+
+        //Erst jetzt dürfen andere Threads ohne Lock auf die Instance zugreifen. Steht ausserhalb des if,
+        //damit das Flag auch dann noch gesetzt wird, wenn das Schreiben der Fehlermeldung fehlgeschlagen ist.
+        _loggerReady = true;
       }
-
-      //gebe den internen Logger zurück..
-      return _loggerInstance;
     }
     #endregion
 
